The document permission class stores the same settings three times, once each under the SIPARIS, IRSALIYE and FATURA prefixes, and the only way to read one is by its full member name. Code that handles all three document kinds has to branch on the kind for every setting, and a wrong branch quietly reads another document's permission. Let callers ask for a discount, ratio, approval or price setting by document kind, and by number for discounts. An unset or unknown kind, or a discount number outside 1 to 3, must be refused rather than read as 0. Existing members keep working unchanged.

BelgeYetki is a flat set of properties in which the document kind exists only as part of a member name. The class comment says so itself: most members repeat one suffix across SIPARIS, IRSALIYE and FATURA, and INDIRIM1 to INDIRIM3 alone give nine shorts. Nothing in the class lets the kind be passed around as a value. A screen or service that knows at run time which document it is handling has to turn that knowledge into a property name by hand.

The cost is one three-way choice per setting. Reading the discount flags, the two ratios, what applies when a ratio is exceeded, the approval flag and the two price flags means repeating the same choice for each of them. The types give no help when one branch is wrong: FATURA_ONAYLAMA and IRSALIYE_ONAYLAMA are both shorts, so a swapped name compiles and returns a plausible value from the wrong document.

The declaration order makes that slip easier. The discount members run SIPARIS, IRSALIYE, FATURA, while the price and approval members run SIPARIS, FATURA, IRSALIYE. Anyone copying a block from one group to the next and renaming by position ends up with two kinds crossed. The pairing belongs next to the properties, written once, where it can be checked against them.

So I want the prefix to be a small enum and each repeated suffix to get one method that takes it. I nest the enum inside BelgeYetki as BelgeOnEki. The prefixes only mean something for this class, and a nested type cannot collide with a document-kind type that probably exists elsewhere in the namespace. Its members are named exactly like the prefixes, so the link to the properties needs no explaining.

The obvious alternative is to regroup the data: one class holding the suffixes, with three instances of it. That would read better, but it changes the shape of an entity whose names are probably matched against stored or transferred data, and it would break every caller that uses the flat properties. Another option is to build the property name as a string and use reflection. That loses compile-time checking, and a misspelt suffix would only show up at run time. Methods over the existing properties avoid both problems.

I choose methods rather than computed properties or an indexer on purpose. Common serializers and data binding look at properties, so an extra public property could start to appear in output, whereas they leave ordinary methods alone. The set of properties on the class therefore stays exactly what it is, and anything that fills or writes this entity should see no difference.

The selection itself goes into one private generic helper, OnEkeGore, which takes the prefix and the three candidate values. It has to be generic because the flags are shorts and the ratios are doubles. All arguments are evaluated before the choice is made, which is harmless here since they are plain auto-properties. The helper fixes one argument order, SIPARIS, IRSALIYE, FATURA, and every method follows it regardless of the order in which that group is declared. This is the one spot where I have to be careful while writing, because the compiler will not catch two swapped arguments.

The discount flags need a second parameter, since their suffix ends in a number. IndirimGetir takes sira, which is the digit in the member name, so it runs from 1 to 3 and not from 0 to 2. Suppose SIPARIS_INDIRIM2 is 1 and FATURA_INDIRIM2 is 0. Today a caller gets those values only by spelling out each name. With the method, SIPARIS with 2 gives 1 and FATURA with 2 gives 0, while SIPARIS with 4 throws an ArgumentOutOfRangeException that names sira.

The ratios behave the same way with doubles. If IRSALIYE_MAX_ISKONTO_ORAN is 10 and IRSALIYE_MAX_ISKONTO_ORAN_SATIR is 7.5, then MaxIskontoOranGetir for IRSALIYE returns 10 and MaxIskontoOranSatirGetir returns 7.5. I give the two their own methods instead of a bool parameter, because a bare true at a call site would say nothing about which limit is being read. The values come back as stored; I do not scale or clamp them, since the class does not say which range they use.

Bad input needs a deliberate answer. Returning 0 for an unknown prefix would be indistinguishable from a flag that really holds 0, and for a ratio it could pass as a genuine limit. An exception makes the mistake visible at the call. For the same reason I number the enum from 1. With the usual start at 0, a BelgeOnEki field that nobody assigned would silently mean SIPARIS; starting at 1, the default value matches no case and is refused.

TRANSFER_ONAYLAMA stays outside all this. The comment above it says that its prefix appears nowhere else in the class, so a TRANSFER value in the enum would be valid for a single method and would have to throw in all the others. That makes the enum promise something it cannot keep. Callers go on reading that property directly, and the comment on OnaylamaGetir says so.

I also keep the return types as they are: short for flags, double for ratios. Turning the flags into bool would be tempting for the price and approval settings, but a short can hold values other than 0 and 1, and collapsing them would lose information and fix a meaning that the class leaves open. Anyone replacing a hand-written choice with one of these methods therefore gets precisely the value the property holds, with the comparison after it untouched.

Two smaller things follow. ArgumentOutOfRangeException lives in the System namespace, so the file needs that using next to the generic collections one. The class comment currently says that adding another prefix means adding each suffix for it, which would no longer be the whole story: a new prefix also needs an enum value, an argument in the helper and one in each method that calls it. I extend the sentence, because a maintainer who reads only the old advice would leave the new prefix unreachable.

A test should give every prefixed member a distinct value and then ask for each suffix under each of the three prefixes, including all nine combinations of prefix and sira. Distinct values matter, since equal ones would hide swapped arguments, which is the most likely mistake here. Beyond that it should pin down that sira 0 and 4 throw, that default(BelgeOnEki) throws, and that a flag holding 2 comes back as 2. If the entity is serialized somewhere, comparing its output before and after would confirm that the methods leave no trace in it; I expect none, but that still has to be checked.

@@ -5,6 +5,7 @@
  * children has to check each step. Most flags are shorts rather than bools, so values other than 0
  * or 1 can be stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MELVEREX.Entities
@@ -101,10 +102,41 @@
     /// <summary>
     /// Most members repeat one suffix across the SIPARIS, IRSALIYE and FATURA prefixes. For
     /// example, INDIRIM1 to INDIRIM3 give nine shorts, and MAX_ISKONTO_ORAN gives three doubles
-    /// plus three _SATIR doubles. Adding another prefix means adding each suffix for it.
+    /// plus three _SATIR doubles. Adding another prefix means adding each suffix for it, a value
+    /// in BelgeOnEki, and an argument in OnEkeGore and in every method that calls it.
     /// </summary>
     public class BelgeYetki
     {
+        /// <summary>
+        /// The prefixes that carry the repeated suffixes. Numbering starts at 1, so a value that
+        /// was never set matches no prefix instead of reading as SIPARIS.
+        /// </summary>
+        public enum BelgeOnEki
+        {
+            SIPARIS = 1,
+            IRSALIYE = 2,
+            FATURA = 3
+        }
+
+        /// <summary>
+        /// Picks the argument that belongs to the prefix. An unknown prefix throws, because a
+        /// returned 0 could not be told apart from a stored 0.
+        /// </summary>
+        private static T OnEkeGore<T>(BelgeOnEki onEk, T siparis, T irsaliye, T fatura)
+        {
+            switch (onEk)
+            {
+                case BelgeOnEki.SIPARIS:
+                    return siparis;
+                case BelgeOnEki.IRSALIYE:
+                    return irsaliye;
+                case BelgeOnEki.FATURA:
+                    return fatura;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(onEk), onEk, "Unknown document prefix.");
+            }
+        }
+
         public short SIPARIS_INDIRIM1 { get; set; }
         public short SIPARIS_INDIRIM2 { get; set; }
         public short SIPARIS_INDIRIM3 { get; set; }
@@ -114,6 +146,26 @@
         public short FATURA_INDIRIM1 { get; set; }
         public short FATURA_INDIRIM2 { get; set; }
         public short FATURA_INDIRIM3 { get; set; }
+
+        /// <summary>
+        /// Returns the INDIRIM flag of the given prefix. sira is the digit that ends the member
+        /// name, so it runs from 1 to 3; anything else throws.
+        /// </summary>
+        public short IndirimGetir(BelgeOnEki onEk, int sira)
+        {
+            switch (sira)
+            {
+                case 1:
+                    return OnEkeGore(onEk, SIPARIS_INDIRIM1, IRSALIYE_INDIRIM1, FATURA_INDIRIM1);
+                case 2:
+                    return OnEkeGore(onEk, SIPARIS_INDIRIM2, IRSALIYE_INDIRIM2, FATURA_INDIRIM2);
+                case 3:
+                    return OnEkeGore(onEk, SIPARIS_INDIRIM3, IRSALIYE_INDIRIM3, FATURA_INDIRIM3);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sira), sira, "sira must be 1, 2 or 3.");
+            }
+        }
+
         public short SIPARIS_FIYAT_GOR { get; set; }
         public short FATURA_FIYAT_GOR { get; set; }
         public short IRSALIYE_FIYAT_GOR { get; set; }
@@ -129,6 +181,23 @@
         public double SIPARIS_MAX_ISKONTO_ORAN_SATIR { get; set; }
         public double FATURA_MAX_ISKONTO_ORAN_SATIR { get; set; }
         public double IRSALIYE_MAX_ISKONTO_ORAN_SATIR { get; set; }
+
+        /// <summary>
+        /// Returns the MAX_ISKONTO_ORAN value of the given prefix as stored, without scaling.
+        /// </summary>
+        public double MaxIskontoOranGetir(BelgeOnEki onEk)
+        {
+            return OnEkeGore(onEk, SIPARIS_MAX_ISKONTO_ORAN, IRSALIYE_MAX_ISKONTO_ORAN, FATURA_MAX_ISKONTO_ORAN);
+        }
+
+        /// <summary>
+        /// Returns the MAX_ISKONTO_ORAN_SATIR value of the given prefix as stored, without scaling.
+        /// </summary>
+        public double MaxIskontoOranSatirGetir(BelgeOnEki onEk)
+        {
+            return OnEkeGore(onEk, SIPARIS_MAX_ISKONTO_ORAN_SATIR, IRSALIYE_MAX_ISKONTO_ORAN_SATIR, FATURA_MAX_ISKONTO_ORAN_SATIR);
+        }
+
         /// <summary>
         /// These shorts pair by prefix with the ratio doubles above; SIPARIS_MAX_ISKONTO_ORAN goes
         /// with SIPARIS_MAX_ISKONTO_ORAN_ASILDIGI_ZAMAN.
@@ -136,6 +205,15 @@
         public short SIPARIS_MAX_ISKONTO_ORAN_ASILDIGI_ZAMAN { get; set; }
         public short FATURA_MAX_ISKONTO_ORAN_ASILDIGI_ZAMAN { get; set; }
         public short IRSALIYE_MAX_ISKONTO_ORAN_ASILDIGI_ZAMAN { get; set; }
+
+        /// <summary>
+        /// Returns the MAX_ISKONTO_ORAN_ASILDIGI_ZAMAN value of the given prefix.
+        /// </summary>
+        public short MaxIskontoOranAsildigiZamanGetir(BelgeOnEki onEk)
+        {
+            return OnEkeGore(onEk, SIPARIS_MAX_ISKONTO_ORAN_ASILDIGI_ZAMAN, IRSALIYE_MAX_ISKONTO_ORAN_ASILDIGI_ZAMAN, FATURA_MAX_ISKONTO_ORAN_ASILDIGI_ZAMAN);
+        }
+
         public short SIPARIS_ONAYLAMA { get; set; }
         public short FATURA_ONAYLAMA { get; set; }
         public short IRSALIYE_ONAYLAMA { get; set; }
@@ -144,10 +222,36 @@
         /// class.
         /// </summary>
         public short TRANSFER_ONAYLAMA { get; set; }
+
+        /// <summary>
+        /// Returns the ONAYLAMA flag of the given prefix. TRANSFER_ONAYLAMA is not covered; read
+        /// that property directly.
+        /// </summary>
+        public short OnaylamaGetir(BelgeOnEki onEk)
+        {
+            return OnEkeGore(onEk, SIPARIS_ONAYLAMA, IRSALIYE_ONAYLAMA, FATURA_ONAYLAMA);
+        }
+
         public short SIPARIS_FIYAT_DEGISTIR { get; set; }
         public short FATURA_FIYAT_DEGISTIR { get; set; }
         public short IRSALIYE_FIYAT_DEGISTIR { get; set; }
         public short ODEME { get; set; }
         public short KDV_ORANI_DEGISTIRME { get; set; }
+
+        /// <summary>
+        /// Returns the FIYAT_GOR flag of the given prefix.
+        /// </summary>
+        public short FiyatGorGetir(BelgeOnEki onEk)
+        {
+            return OnEkeGore(onEk, SIPARIS_FIYAT_GOR, IRSALIYE_FIYAT_GOR, FATURA_FIYAT_GOR);
+        }
+
+        /// <summary>
+        /// Returns the FIYAT_DEGISTIR flag of the given prefix.
+        /// </summary>
+        public short FiyatDegistirGetir(BelgeOnEki onEk)
+        {
+            return OnEkeGore(onEk, SIPARIS_FIYAT_DEGISTIR, IRSALIYE_FIYAT_DEGISTIR, FATURA_FIYAT_DEGISTIR);
+        }
     }
 }
